The module role selector gives no sign of how many roles are ticked. The list is built with a height chosen by the caller, so in a module with many roles the ticked ones can sit out of view and the user has to scroll to count them. Screens that create this editor should be able to ask for a short line of text under the list giving the number of selected roles out of those listed, kept current as the selection changes, or saying that the module has no roles. Existing callers must keep getting the bare list. Editors that differ only in this choice must not count as equal.

At present CreateEtoEditControl hands back the checkbox list itself and nothing else. Whoever places the editor on a screen passes a module, a height and an editable flag, and the only feedback on the selection is the state of the individual checkboxes. With a short height and a long role list, that means scrolling to learn whether two roles or ten are ticked. The information is already at hand, because OnSelectionChanged passes the current selection to the property on every user change. It is just never shown as a number.

I make the count something the caller asks for. A taller editor could upset a tightly laid out form, so the three-argument constructor stays and forwards false to a new four-argument one that takes showSelectionSummary. Without the option, CreateEtoEditControl still returns the control object directly, with no wrapper around it, so code that receives that control sees the same type as before. An overload also suits existing callers better than a default parameter value, since the old signature remains for assemblies already compiled against it.

With the option on, the method returns a vertical StackLayout holding the list and a Label below it. I considered putting the count into the list itself, for example beside its select-all entry, but that would mean altering a shared control for one editor's benefit. A separate label keeps the feature inside this controller. The control field still refers to the checkbox list, so the handlers that read and set its selection need no rework. The visible cost is that the whole editor becomes taller by the label and a small gap, which only callers who opt in will see.

The total has to match what the user can see. I take it from the same items sequence that is assigned to the list, at the moment the list is built, and keep the full names in a set. Asking the module for its roles again at every refresh could give a total that disagrees with the checkboxes if a role is added while the editor is open. Building the set does enumerate items once more, but only when the summary is requested, and the sequence given to the list is left exactly as it is.

The selected number needs similar care. A property can probably hold an identifier for a role that the module no longer has, and whether the list control keeps such an entry in SelectedItems is something I would rather not depend on. Counting only the selected identifiers whose FullName is in the set of listed names settles it: the first number describes ticked boxes on screen and does not exceed the second through entries that have no checkbox. The summary makes no attempt to report those leftover identifiers, since that is a separate question.

Take a module with seven roles and a property holding three of them. Today the editor shows the list alone, whatever the caller would like. With the summary requested, the label reads "3 of 7 roles selected", and ticking a fourth box turns it into "4 of 7 roles selected". If one of the three identifiers in the property belongs to no listed role, the label reads "2 of 7 roles selected", whether or not the list control retains the extra entry.

The text must follow both directions of change. UpdateEtoEditControl reattaches its selection handler only after it has pushed a new selection, so a programmatic change cannot be relied on to reach OnSelectionChanged. I therefore refresh the label there explicitly, outside the block that pushes the selection, so it is also right when the selections already match. For user edits I refresh after Property.SetValue and before RaisePropertyValueChanged, so listeners find the property and the label in agreement. Refreshing twice is harmless, because it only recomputes a string.

A module without roles would otherwise read "0 of 0 roles selected", which is correct but unhelpful, so that case says "This module has no roles". The label is also filled when it is created, so it is not blank before the first update arrives. The existing code that switches Enabled acts on the list only, so the count stays readable in an editor that cannot be changed.

Equality needs attention as well. Equals compares the base, the module and the height, and leaves out editable, which Property.IsEditable overrides from the first update on. The summary option is more like the height: it decides what gets built and nothing overrides it later. If two controllers differing only in that option compared equal, code that reuses an editor for an equal controller could show the wrong layout. I add the option to Equals and mix it into GetHashCode, whose comment promises the same fields. Hash values change for every controller as a result, which matters only if something stores them, and that is unlikely for an in-memory hash.

Tests should pin down that the old constructor still yields the bare list, and that the new one with true yields the list with a label under it. They should check the wording for some roles selected, none selected and a module with no roles, then change the selection once through the property and once through the list and compare the label each time. A property containing an unlisted identifier must not raise the count. Finally, two controllers with the same module and height but different summary options should be unequal, and equal ones should share a hash code.

@@ -20,16 +20,35 @@
         private readonly IModule module;
         private readonly int height;
         private readonly bool editable;
+        private readonly bool showSelectionSummary;
         /// <summary>
         /// Set in CreateEtoEditControl and null until then.
         /// </summary>
         private CheckBoxListWithSelectAll<ModuleRoleIdentifier> control;
+        /// <summary>
+        /// Full names of the roles in the list; set only when the selection summary is shown.
+        /// </summary>
+        private HashSet<string> listedRoleNames;
+        /// <summary>
+        /// The line below the list; stays null when the selection summary is not shown.
+        /// </summary>
+        private Label selectionSummary;
 
-        public ModuleRoleSelectorEditController(IModule module, int height, bool editable) : base(false)
+        public ModuleRoleSelectorEditController(IModule module, int height, bool editable)
+            : this(module, height, editable, false)
+        {
+        }
+
+        /// <summary>
+        /// With showSelectionSummary set, a line below the list tells how many of the listed roles
+        /// are selected. The line comes on top of the given height.
+        /// </summary>
+        public ModuleRoleSelectorEditController(IModule module, int height, bool editable, bool showSelectionSummary) : base(false)
         {
             this.module = module;
             this.height = height;
             this.editable = editable;
+            this.showSelectionSummary = showSelectionSummary;
         }
 
         public override PropertyKind Kind => PropertyKind.Control;
@@ -47,7 +66,19 @@
                 Items = items
             };
             control.SelectionChanged += OnSelectionChanged;
-            return control;
+            if (!showSelectionSummary)
+                return control;
+
+            listedRoleNames = new HashSet<string>(items.Select(roleId => roleId.FullName));
+            selectionSummary = new Label();
+            RefreshSelectionSummary();
+            return new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Spacing = 4,
+                Items = { control, selectionSummary }
+            };
         }
 
         protected override void UpdateEtoEditControl()
@@ -64,6 +95,9 @@
                 control.SelectionChanged += OnSelectionChanged;
             }
 
+            // Setting the selection above does not run OnSelectionChanged, so refresh here too.
+            RefreshSelectionSummary();
+
             // From the first update on, Property.IsEditable overrides the editable flag passed to
             // the constructor.
             if (control.Enabled != Property.IsEditable)
@@ -76,7 +110,24 @@
             // The property is set before the change is raised, so listeners read the new
             // selection.
             Property.SetValue(roleIds);
+            RefreshSelectionSummary();
             RaisePropertyValueChanged();
+        }
+
+        /// <summary>
+        /// Brings the summary line in step with the checkboxes; does nothing when it is not shown.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            if (selectionSummary == null)
+                return;
+
+            // Only roles that have a checkbox are counted, so an identifier of a role missing from
+            // the list does not raise the number.
+            var selectedCount = control.SelectedItems.Count(roleId => listedRoleNames.Contains(roleId.FullName));
+            selectionSummary.Text = listedRoleNames.Count == 0
+                ? "This module has no roles"
+                : $"{selectedCount} of {listedRoleNames.Count} roles selected";
         }
         
         public bool Equals(ModuleRoleSelectorEditController other)
@@ -85,10 +136,11 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Equality compares the base, the module and the height; editable and the control are
-            // not compared.
+            // Equality compares the base, the module, the height and whether the summary is shown;
+            // editable and the created controls are not compared.
             return base.Equals(other) && Equals(other.module, module)
-                                      && other.height == height;
+                                      && other.height == height
+                                      && other.showSelectionSummary == showSelectionSummary;
         }
 
         public override bool Equals(object obj)
@@ -104,7 +156,7 @@
         /// Hashes the same fields that Equals compares, combined with the multiplier 397; a null
         /// module contributes 0.
         /// </summary>
-        public override int GetHashCode() => ((((base.GetHashCode() * 397) ^ (module != null ? module.GetHashCode() : 0)) * 397) ^ height);
+        public override int GetHashCode() => ((((((base.GetHashCode() * 397) ^ (module != null ? module.GetHashCode() : 0)) * 397) ^ height) * 397) ^ showSelectionSummary.GetHashCode());
 
         /// <summary>
         /// Static object.Equals handles the null and same-reference cases, then calls the
